Several behaviours in the device editing tests are pinned by a single example each. The connector round trip is checked only for one three-entry text, and hiding a row only for the first row of a two-entry text. The case-blind lookups are checked for only one lower-case spelling each, of a device model and of a hard option name. A writer that mishandles a hidden middle or last row, or a lookup that only lowercases, would pass today. I want parameterised cases that cover each single entry, each hidden row position, and several spellings of each name.

The file tests two things. The first is the connector text handling in BlockCalculations: GetConnectors turns a backslash-separated text into Connector rows, and GetConnectorsStringFromList writes them back while skipping rows whose Visible is false. The second is SQLiteMethods storing devices and hard options in a database that ManufacturerDatabase.Create builds in a temporary folder. Every case is a Fact with one fixed input. That keeps the tests readable, but it leaves whole positions and spellings untried.

Take the hidden-row behaviour. The only check hides row 0 of "VideoD:2_HDMI(Input\\LAN:1_RJ45(Network" and expects "LAN:1_RJ45(Network". Then it hides row 1 as well and expects "No". No case hides a middle row or only the last row of three. A writer that puts the separator before each entry after the first, and skips hidden rows only after deciding on the separator, could still emit a leading backslash. A writer that checks "is this the last index" to suppress the trailing separator could leave a dangling backslash when the last row is hidden. The second bug passes today, because the only partial-hide case removes the first of two rows.

The round trip has the same gap from the other side. The three-entry text "VideoD:2_HDMI(Input\\AudioA:1_SPACE(SPACE\\CTRL:1_RS-232( " is read and written back as a whole. Nothing shows that each entry alone gives one row with the same layer and empty flag, at position 0, and writes back unchanged. The single-entry path matters because a device with one connector is common. It is also where off-by-one handling of separators and of the trailing-space description would show.

The database lookups are case-blind. GetDeviceInfo is called with "vs-88" for a model stored as "VS-88", and GetHardOption with "card a" for an option named "Card A". Each is one spelling, and both are all lower case. A lookup that only lowercases its argument, or that compares against a lowercased column while leaving the argument as it is, would pass for these inputs and fail for "Vs-88" or "CARD A". The exact spelling should also be covered, so that making the comparison case-blind has not broken the plain match.

I add cases rather than change the existing Facts. Each current assertion stays as it is, so nothing is dropped or loosened. xunit is already imported, and Theory with InlineData is the way to feed one body several inputs without copying it. Looping inside a Fact would stop at the first failure and hide which position broke. A Theory reports each InlineData row on its own.

Two of the new theories need the same three-entry text as the first Fact. Repeating the literal would let the copies drift apart, so I move it out of the Fact into a private const named ThreeEntries. Its explaining comment moves with it, since the comment describes the text and not the Fact. The first Fact then reads ThreeEntries and compares the written text against it. Its behaviour is the same, because the value is character for character the old local constant.

The single-entry theory takes an entry, the layer it should get and the expected IsEmpty flag. The expected values come straight from what the first Fact already asserts for the same entries inside the longer text. "VideoD:2_HDMI(Input" gives "Digital Video" and false, "AudioA:1_SPACE(SPACE" gives "Analog Audio" and true, and "CTRL:1_RS-232( " gives "Control" and false. Rows are placed 30 apart in list order starting at 0, so a lone row sits at 0.0. For example, reading "CTRL:1_RS-232( " today must give one row with layer "Control" at 0.0, and writing that row back must give "CTRL:1_RS-232( " again, trailing space included. I leave the LAN entry out of this theory, because no current assertion fixes the layer name that LAN maps to, and I will not guess one.

The hidden-row theory reads ThreeEntries and hides one index. It then compares against the expected text with that entry removed and the other two joined by a single backslash. Hiding 0 gives "AudioA:1_SPACE(SPACE\\CTRL:1_RS-232( ". Hiding 1 gives "VideoD:2_HDMI(Input\\CTRL:1_RS-232( ". Hiding 2 gives "VideoD:2_HDMI(Input\\AudioA:1_SPACE(SPACE". The middle row is the empty one, and the first Fact shows that an empty but visible row is written back as "AudioA:1_SPACE(SPACE" rather than dropped. So when index 2 is hidden, the expected text must still end with that empty entry. This also pins down that IsEmpty and Visible stay separate: only Visible decides what is left out.

For the device lookup, the theory builds a fresh database with one table, inserts a minimal Device with Model "VS-88", and looks it up with "VS-88", "vs-88" and "Vs-88". The assertion is that read.Model comes back as "VS-88", the stored spelling and not the one used for the lookup. The existing Fact already shows that for "vs-88", so the theory only widens the spellings. I set INs and OUTs to "No" and give a Power, as the second database Fact does, so the insert does not depend on fields that no test here has left unset.

The hard option theory does the same for GetHardOption. It creates the option as the copy test does, then looks it up as "Card A", "card a" and "CARD A", with the same trailing true argument the file already passes. It asserts OptName and Comment. The copy test proves those two fields travel through a read, because the copy made from the read option carries "Card A" and "Input card". I do not assert Model on the read option, since nothing here pins what that field holds straight after a read.

Each database theory row gets its own TestFolder in a using block, as the Facts do. The rows share no database and can run in any order. Nothing else in the file has to change. The hidden-row Fact keeps its own two-entry text, because it also checks the all-hidden "No" case and the parse of "No", which the theory does not cover.

Finally, the header comment says nothing about parameterised cases. I extend it with one sentence saying that theories repeat the connector and lookup checks for each entry, each hidden position and several spellings, so the header stays complete.

@@ -5,7 +5,9 @@
  * folder. Connector text is a list of entries of the form code:quantity_connector(description,
  * separated by single backslashes; rows marked not visible are left out when the text is written
  * back. The database tests write a Device or HardOption, read it back by a model or option name
- * given in other letter case, and compare the stored fields.
+ * given in other letter case, and compare the stored fields. Theories repeat the connector and
+ * lookup checks for every entry of the sample text, every hidden row position and several
+ * spellings of the same name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +20,15 @@
 {
     public class DeviceEditTests
     {
+        // "\\" is one backslash, so the text has three entries. The first,
+        // "VideoD:2_HDMI(Input", reads as code VideoD, quantity 2, connector HDMI and
+        // description Input. The last entry's description is a single space.
+        private const string ThreeEntries = "VideoD:2_HDMI(Input\\AudioA:1_SPACE(SPACE\\CTRL:1_RS-232( ";
+
         [Fact]
         public void ConnectorTextIsReadIntoRowsAndWrittenBackTheSame()
         {
-            // "\\" is one backslash, so the text has three entries. The first,
-            // "VideoD:2_HDMI(Input", reads as code VideoD, quantity 2, connector HDMI and
-            // description Input. The last entry's description is a single space.
-            const string stored = "VideoD:2_HDMI(Input\\AudioA:1_SPACE(SPACE\\CTRL:1_RS-232( ";
-
-            List<Connector> rows = BlockCalculations.GetConnectors(stored, new List<string>());
+            List<Connector> rows = BlockCalculations.GetConnectors(ThreeEntries, new List<string>());
 
             Assert.Equal(new[] { "Digital Video", "Analog Audio", "Control" }, rows.Select(x => x.Layer));
             Assert.Equal(new[] { "2", "HDMI", "Input" }, new[] { rows[0].Quantity, rows[0].ConnectorInfo, rows[0].Description });
@@ -37,7 +39,38 @@
             Assert.Equal(new[] { 0.0, 30, 60 }, rows.Select(x => x.ConnectorY));
             // The written text must match the stored text exactly, including the trailing space
             // after the last "(".
-            Assert.Equal(stored, BlockCalculations.GetConnectorsStringFromList(rows));
+            Assert.Equal(ThreeEntries, BlockCalculations.GetConnectorsStringFromList(rows));
+        }
+
+        [Theory]
+        [InlineData("VideoD:2_HDMI(Input", "Digital Video", false)]
+        [InlineData("AudioA:1_SPACE(SPACE", "Analog Audio", true)]
+        [InlineData("CTRL:1_RS-232( ", "Control", false)]
+        public void EachEntryReadAloneGivesOneRowAtTheTop(string entry, string layer, bool isEmpty)
+        {
+            // Each entry of the three-entry text, read on its own, must give the same layer and
+            // empty flag as in the longer text, sit at position 0 and be written back unchanged.
+            List<Connector> rows = BlockCalculations.GetConnectors(entry, new List<string>());
+
+            Connector row = Assert.Single(rows);
+            Assert.Equal(layer, row.Layer);
+            Assert.Equal(isEmpty, row.IsEmpty);
+            Assert.Equal(0.0, row.ConnectorY);
+            Assert.Equal(entry, BlockCalculations.GetConnectorsStringFromList(rows));
+        }
+
+        [Theory]
+        [InlineData(0, "AudioA:1_SPACE(SPACE\\CTRL:1_RS-232( ")]
+        [InlineData(1, "VideoD:2_HDMI(Input\\CTRL:1_RS-232( ")]
+        [InlineData(2, "VideoD:2_HDMI(Input\\AudioA:1_SPACE(SPACE")]
+        public void HidingAnyOneRowLeavesTheOthersJoinedByOneBackslash(int hidden, string expected)
+        {
+            List<Connector> rows = BlockCalculations.GetConnectors(ThreeEntries, new List<string>());
+            rows[hidden].Visible = false;
+
+            // Whichever row is hidden, the text has no leading, trailing or doubled backslash,
+            // and the empty but visible SPACE row is still written.
+            Assert.Equal(expected, BlockCalculations.GetConnectorsStringFromList(rows));
         }
 
         [Fact]
@@ -110,6 +143,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("VS-88")]
+        [InlineData("vs-88")]
+        [InlineData("Vs-88")]
+        public void ADeviceIsFoundByItsModelInAnyLetterCase(string lookup)
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                string connection = ManufacturerDatabase.Create(folder.Path, "Kramer", "Switchers");
+                SQLiteMethods.InsertDeviceToTable(folder.Path, "Kramer", "Switchers", new Device { Manufacturer = "Kramer", Model = "VS-88", INs = "No", OUTs = "No", Power = 45.5 });
+
+                Device read = SQLiteMethods.GetDeviceInfo("Kramer", "Full_Table", "Kramer", lookup, connection);
+
+                // The stored spelling comes back, not the one used for the lookup.
+                Assert.Equal("VS-88", read.Model);
+            }
+        }
+
         [Fact]
         public void AHardOptionIsCopiedToAnotherModel()
         {
@@ -132,5 +183,23 @@
                 Assert.Equal(new[] { "Card A", "Input card", "VideoD:4_HDMI(In", "No", "5" }, new[] { copy.OptName, copy.Comment, copy.INs, copy.OUTs, copy.Power });
             }
         }
+
+        [Theory]
+        [InlineData("Card A")]
+        [InlineData("card a")]
+        [InlineData("CARD A")]
+        public void AHardOptionIsFoundByItsNameInAnyLetterCase(string lookup)
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                string connection = ManufacturerDatabase.Create(folder.Path, "Extron");
+                SQLiteMethods.CreateHardOption(connection, new HardOption { Manufacturer = "Extron", Model = "IN1608", OptName = "Card A", Comment = "Input card", INs = "VideoD:4_HDMI(In", OUTs = "No", Power = "5" });
+
+                HardOption option = SQLiteMethods.GetHardOption("Extron", lookup, connection, true);
+
+                // The stored name and comment come back whatever spelling was used to look it up.
+                Assert.Equal(new[] { "Card A", "Input card" }, new[] { option.OptName, option.Comment });
+            }
+        }
     }
 }
